Attaching a file to a service item means setting the content bytes, file name, MIME type and size by hand before saving. Nothing keeps the recorded size in step with the bytes actually stored, and callers that start from a stream must buffer it themselves. Saving an attachment straight from a stream, with its size taken from the content, would remove that repeated and error-prone setup.

Today SaveArquivo takes everything from the instance. It sends nm_arquivo and ds_mimetype when they are non-empty, nr_tamanho when it is above zero, and arquivo when its LongLength is above zero, all under operation ID on s038m2. Nothing ties nr_tamanho to arquivo. A caller that sets nr_tamanho = 10 but passes a four-byte array stores a size of 10 next to four bytes of content. Callers that receive an upload or read a file as a stream also have to copy it into an array first. They fill the same four properties every time, and the method exists only to store that attachment.

I want a SaveArquivo overload that takes the content as a Stream, together with the file name and MIME type. It copies the stream into a MemoryStream and puts the ToArray result in arquivo. It sets nm_arquivo and ds_mimetype from the arguments and nr_tamanho from the array's length, then calls the existing parameterless SaveArquivo. The parameter building, the output slots, the s038m2 call and the Dispose handling stay in one place. I prefer this to a path-based overload because a path would tie the data layer to the file system, while a Stream covers files, uploads and in-memory content alike. Computing the size inside SaveArquivo() itself would change what current callers get when they set nr_tamanho on purpose, so the overload is the only place that derives it. The file needs a System.IO import for Stream and MemoryStream.

Some edge cases. The stream is read from its current position to the end and is not closed, because the caller owns it. A four-byte stream at position 0 gives arquivo of length 4 and nr_tamanho 4. The same stream at position 2 stores two bytes and records 2. An empty stream yields an empty array and nr_tamanho 0, so the existing conditions leave out both the content and the size, just as they do today for an empty array. A null file name or MIME type is assigned as given, and SaveArquivo then omits it. A null stream fails in CopyTo before SaveArquivo runs, so no database call happens. That matches how a null arquivo already throws before the try block.

The new method fills cd_pedido_os_servico, cd_arquivo and cd_user_manu from the instance exactly as the parameterless call does, so the caller still sets those first. The overload does change the instance's arquivo, nm_arquivo, ds_mimetype and nr_tamanho, and I document that. Existing calls to SaveArquivo() with no arguments still bind to the original method, so the current tests behave as before.

A test should save a short byte sequence through a MemoryStream with a name and MIME type, then read it back with SelectKeyArquivo. It should check that nm_arquivo matches, that nr_tamanho equals the byte count, and that arquivo round-trips intact. A second case should start the stream part-way through and confirm that only the remaining bytes are stored.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Dapper;
 
@@ -327,6 +328,23 @@
         }
 
         /// <summary>
+        /// Reads conteudo from its current position to the end and stores it through SaveArquivo.
+        /// arquivo, nm_arquivo, ds_mimetype and nr_tamanho on this instance are replaced, and
+        /// nr_tamanho is taken from the number of bytes read. The stream is not closed here.
+        /// cd_pedido_os_servico, cd_arquivo and cd_user_manu still come from this instance.
+        /// </summary>
+        public SqlExecutionRetn SaveArquivo(Stream conteudo, string nomeArquivo, string mimetype) {
+            using (var ms = new MemoryStream()) {
+                conteudo.CopyTo(ms);
+                arquivo = ms.ToArray();
+            }
+            nm_arquivo = nomeArquivo;
+            ds_mimetype = mimetype;
+            nr_tamanho = arquivo.Length;
+            return SaveArquivo();
+        }
+
+        /// <summary>
         /// Operation DD on s038m2 identifies the file only by cd_pedido_os_servico. cd_arquivo is
         /// not passed, and no user id is sent.
         /// </summary>
